The player car's effects are tuned entirely through numbers fixed in code: the rear-wheel mesh swap at 50, speed lines on at 90 and off below 80, the nitro drain of 0.003 per frame, the boosted top speed of 300 and torque of 4500, and the 0.25 added per nitro pickup. Balancing a car or a level means changing code and rebuilding. Please make these values adjustable per car from the inspector. The defaults must stay exactly as they are today, so cars added from code behave the same. Nonsensical settings should not leave the speed lines or the boost stuck.

Today LateUpdate reads the speed from the KMH label and compares it against literals. The `speed >= 50f` branch swaps the static rear wheel meshes for the spinning ones. Inside that branch, `speed >= 90f` turns the NatureLines effect on. `speed < 50` swaps the meshes back, and `speed < 80` turns the lines off. The nitro path works the same way. It subtracts 0.003f from the NosBar fill on every boosted frame and writes 300f and 4500f into the controller's maxspeed and engineTorque. OnTriggerEnter adds 0.25f per NosPickup. None of these numbers can be changed without editing the class, and they all belong to this component's job of driving speed visuals and the boost.

I want to expose them as public instance fields, which Unity shows in the inspector. Each field gets its current literal as its initializer, and each comparison or assignment reads the field instead. The component is also added from code with AddComponent, so the initializers must match the current literals exactly. Otherwise those cars would quietly change behaviour. NosStat stays a public static bool with its name untouched, because UI code and tests set and assert it. The new fields are per instance. Making them static like NosStat would tie every car to one shared tuning, which is exactly the inflexibility this change is meant to remove.

I am not turning the drain into a per-second rate using the frame delta. That would change how long a boost lasts for every existing car, and the defaults must not move. The field is named NosDrainPerFrame so the unit is plain. I also update the comment that derives the 334-frame duration so it states that the number holds for the default of 0.003. For example, setting NosDrainPerFrame to 0.0015 gives 1/0.0015 ≈ 666.7, so a full bar lasts 667 frames.

The speed-line thresholds need care because they form a hysteresis pair. With the defaults, a car rising to 95 turns the lines on, falling back to 85 leaves them on, and dropping to 79 turns them off. Now suppose someone sets the off threshold above the on threshold, say on at 90 and off at 100. At speed 95 the on check fires and then the `speed < SpeedLinesOffSpeed` check turns the lines off in the same frame, so they flicker every frame. To prevent that, I add an OnValidate that clamps SpeedLinesOffSpeed to at most SpeedLinesOnSpeed.

A zero or negative drain is the other trap. The boost only ends through the `fillAmount <= 0f` check or an outside reset of NosStat. With a drain of zero, a boost started from a full bar would force gas and the raised limits forever. OnValidate keeps NosDrainPerFrame at least 0.0001. OnValidate only runs in the editor, so these clamps protect inspector edits. Values written from code at runtime are not checked, and I word the field comments as "kept" rather than promising runtime enforcement.

The speed-line on check stays nested inside the spinning-wheel branch. That keeps the structure and the default behaviour identical. It also means the lines can never appear below SpinningWheelSpeed, whatever SpeedLinesOnSpeed is set to. I document that on the field rather than restructure the branch. Moving the check out would interact with the below-wheel-speed block, which also switches the lines off on its once-per-crossing swap, and that needs more thought than an option deserves. The `speed >= 00 && speed < ...` guard keeps its odd 00 literal and now compares against SpinningWheelSpeed. It therefore stays the exact mirror of the upper branch, and the mesh swap remains a single crossing point.

NosMaxSpeed and NosEngineTorque replace 300f and 4500f only in the first-boosted-frame block. The restore paths still write back the maxspeed and enginetorque values captured in Start, so ending a boost is unaffected. NosPickupAmount replaces 0.25f in the trigger. The comment about four pickups filling an empty bar becomes a statement about the default, because with NosPickupAmount set to 0.5 two pickups fill it. The Image clamp of fillAmount to 0..1 still discards any excess.

Several comments become false or incomplete and need mending. The file header names 50, 90, 80 and the pickup behaviour, so it now names the fields with their defaults. The 80-to-89 comment describes the band between the two speed-line fields, and its 95/85/79 walkthrough is tied to the defaults. The drain and pickup comments are qualified the same way. The comment about the first boosted frame stays true as written.

Two concrete cases check the defaults. With the label reading 95 and lines off, the current code passes `speed >= 50f` and `speed >= 90f` and turns the lines on. The new code passes `95 >= SpinningWheelSpeed (50)` and `95 >= SpeedLinesOnSpeed (90)` with the same result. With the label at 85 and lines on, the current code leaves them on because 85 is not below 80. The new code compares against SpeedLinesOffSpeed at 80 and does the same. Starting a boost sets maxspeed to 300 and torque to 4500 under both versions. Each pickup adds 0.25 under both.

A test should add the component with no tuning and assert that the fields equal 50, 90, 80, 0.003, 300, 4500 and 0.25. It should also pin that with SpeedLinesOnSpeed and SpeedLinesOffSpeed at 70 and the label at 75, the lines turn on. An existing RaceTests check asserts that NosStat is false after a run. That still holds, because the end-of-boost path that clears it is untouched apart from reading the drain from a field.

@@ -1,9 +1,11 @@
 /*
  * Drives speed visuals and the nitro boost for the player car in LateUpdate. Speed is parsed from
- * the KMH label text. Rear wheels swap between static and spinning meshes at 50, and speed lines
- * turn on at 90 and off below 80. While the static NosStat is true, the NosBar fill drains, gas is
- * forced to full, and top speed and torque are raised; the values saved in Start come back when
- * the bar empties or NosStat is cleared. NosPickup triggers refill the bar.
+ * the KMH label text. Rear wheels swap between static and spinning meshes at SpinningWheelSpeed
+ * (50 by default), and speed lines turn on at SpeedLinesOnSpeed (90) and off below
+ * SpeedLinesOffSpeed (80). While the static NosStat is true, the NosBar fill drains by
+ * NosDrainPerFrame, gas is forced to full, and top speed and torque are raised to NosMaxSpeed and
+ * NosEngineTorque; the values saved in Start come back when the bar empties or NosStat is cleared.
+ * NosPickup triggers add NosPickupAmount to the bar.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -38,6 +40,40 @@
     float maxspeed, enginetorque;
 
     int pickup;
+
+    /// <summary>
+    /// Speed at or above which the rear wheels show their spinning meshes.
+    /// </summary>
+    public int SpinningWheelSpeed = 50;
+    /// <summary>
+    /// Speed at or above which the speed lines turn on. The check sits inside the spinning wheel
+    /// branch, so the lines never appear below SpinningWheelSpeed.
+    /// </summary>
+    public int SpeedLinesOnSpeed = 90;
+    /// <summary>
+    /// Speed below which the speed lines turn off; the inspector keeps it no higher than
+    /// SpeedLinesOnSpeed.
+    /// </summary>
+    public int SpeedLinesOffSpeed = 80;
+    /// <summary>
+    /// Fill removed from NosBar on every boosted frame; the inspector keeps it above zero so a
+    /// boost always ends.
+    /// </summary>
+    public float NosDrainPerFrame = 0.003f;
+    /// <summary>
+    /// Top speed and engine torque applied while a boost runs.
+    /// </summary>
+    public float NosMaxSpeed = 300f, NosEngineTorque = 4500f;
+    /// <summary>
+    /// Fill added to NosBar by each NosPickup.
+    /// </summary>
+    public float NosPickupAmount = 0.25f;
+
+    void OnValidate()
+    {
+        SpeedLinesOffSpeed = Mathf.Min(SpeedLinesOffSpeed, SpeedLinesOnSpeed);
+        NosDrainPerFrame = Mathf.Max(NosDrainPerFrame, 0.0001f);
+    }
 
 
     void Start()
@@ -67,7 +103,7 @@
         // The label must hold a plain integer; any other text makes int.Parse throw.
         speed = int.Parse(CurrentSpeed.GetComponent<Text>().text);
 
-        if (speed >= 50f)
+        if (speed >= SpinningWheelSpeed)
         {
             // The enabled check makes the mesh swap happen once per crossing of 50, not every
             // frame.
@@ -81,14 +117,15 @@
                 RL1F.GetComponent<TyreRotate>().enabled = true;
             }
 
-            // From 80 to 89 the lines keep their current state: rising to 95 turns them on,
-            // falling back to 85 leaves them on, and only below 80 are they turned off.
-            if (speed >= 90f && !SpeedEffect.activeInHierarchy)
+            // From SpeedLinesOffSpeed up to SpeedLinesOnSpeed the lines keep their current state:
+            // with the defaults, rising to 95 turns them on, falling back to 85 leaves them on,
+            // and only below 80 are they turned off.
+            if (speed >= SpeedLinesOnSpeed && !SpeedEffect.activeInHierarchy)
             {
                 SpeedEffect.SetActive(true);
             }
         }
-        if (speed >= 00 && speed < 50 && RL1.GetComponent<MeshRenderer>().enabled == false)
+        if (speed >= 00 && speed < SpinningWheelSpeed && RL1.GetComponent<MeshRenderer>().enabled == false)
         {
             SpeedEffect.SetActive(false);
             RL1.GetComponent<MeshRenderer>().enabled = true;
@@ -98,16 +135,16 @@
             RR1F.GetComponent<TyreRotate>().enabled = false;
             RL1F.GetComponent<TyreRotate>().enabled = false;
         }
-        if (speed < 80 && SpeedEffect.activeInHierarchy)
+        if (speed < SpeedLinesOffSpeed && SpeedEffect.activeInHierarchy)
         {
             SpeedEffect.SetActive(false);
         }
 
         if (NosStat == true)
         {
-            // The drain is per frame, not per second: a full bar of 1 empties in 334 frames, since
-            // 1/0.003 is about 333.3.
-            NosBar.GetComponent<Image>().fillAmount -= 0.003f;
+            // The drain is per frame, not per second: with the default NosDrainPerFrame of 0.003,
+            // a full bar of 1 empties in 334 frames, since 1/0.003 is about 333.3.
+            NosBar.GetComponent<Image>().fillAmount -= NosDrainPerFrame;
 
             PlayerCar.GetComponent<RCCCarControllerV2>().gasInput = 1f;
 
@@ -120,8 +157,8 @@
                 {
                     levelManager.GetComponent<AudioSource>().enabled = true;
                 }
-                gameObject.GetComponent<RCCCarControllerV2>().maxspeed = 300f;
-                gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 4500f;
+                gameObject.GetComponent<RCCCarControllerV2>().maxspeed = NosMaxSpeed;
+                gameObject.GetComponent<RCCCarControllerV2>().engineTorque = NosEngineTorque;
             }
 
             if (NosBar.GetComponent<Image>().fillAmount <= 0f)
@@ -161,9 +198,9 @@
         {
             Destroy(other.gameObject);
             pickup += 1;
-            // Image clamps fillAmount to 0..1, so four pickups fill an empty bar and any amount
-            // past full is lost.
-            NosBar.GetComponent<Image>().fillAmount = NosBar.GetComponent<Image>().fillAmount + 0.25f;
+            // Image clamps fillAmount to 0..1, so with the default NosPickupAmount of 0.25 four
+            // pickups fill an empty bar, and any amount past full is lost.
+            NosBar.GetComponent<Image>().fillAmount = NosBar.GetComponent<Image>().fillAmount + NosPickupAmount;
         }
     }
 
